When an extra order is written with an absolute discount, the whole discount is booked at the tax rate of the last position. On orders with mixed rates, net and tax are therefore wrong. The discount line also stays on the order when writing fails, so a second attempt deducts it twice.

Please spread the gross discount over the tax rates in proportion to their gross amounts, adding up exactly to the discount entered. After a failed write the positions must carry no discount from that attempt. Writing the same loaded order again must replace the earlier discount, and a discount of zero removes it. Orders with a single rate keep today's amounts.

The discount arrives as one gross amount, RabattAbsolut, and InsertRabattAbsolut turns it into a single position called "Rabatt". The tax rate of that position is copied from the last entry in Arbeiten, with 20 as the fallback when there is none. The net price is the negative discount divided by one plus the rate. That is right as long as every position shares one rate. As soon as rates are mixed, the split between net and tax depends on which position happens to stand last.

Take a position of 100 gross at 20 percent followed by one of 50 gross at 10 percent, and a discount of 12. The present lines produce one position at 10 percent with a net price of about -10.91, so about 1.09 of tax is taken off. Swap the two positions and the same discount is booked at 20 percent, with a net price of about -10 and about 2 of tax. The customer pays the same either way, but the tax figures differ for no business reason.

The second weakness sits in the writing itself. The discount position goes into Arbeiten before the order is posted, which is needed so that it is saved with the others. When posting returns false, or when an exception lands in the catch block, the position stays in the list. A second attempt then adds another one. With a discount of 12 the order ends up 24 cheaper, and nothing in these lines notices.

For the split I group the positions by rate and sum Brutto per group. Each group receives the part of the discount that matches its part of the total gross. In the example the groups are 100 and 50, so the shares are 8 and 4. That gives a position at 20 percent with about -6.67 net and one at 10 percent with about -3.64 net. The tax taken off is about 1.70, and swapping the positions no longer changes it.

Rounding needs some care. If I rounded every share on its own, the sum could miss the discount by a cent, and giving the leftover to one group can even flip its sign when the discount is tiny. So I round the running total instead and take each share as the difference from the previous running total. The last group ends on the discount itself. A discount of 10 on the same order gives 6.67 and then 3.33, which together are 10 again. A share that comes out as zero produces no position.

An order with a single rate must not change. There the only group is also the last one, so its share is the full discount without any rounding, and the net price uses the same expression as today. The rate is the same too, because every position carries it. The numbering also keeps its rule: each discount position takes the number of the last entry plus one, so several of them simply count on from there.

Some orders give no usable proportion. There may be no positions at all, or the gross sum of every rate may be zero or negative, for instance because manual deductions eat it up. A rate whose sum is not positive gets no share, since a proportion with negative parts would push the other shares above the discount. When no rate is left, I fall back to what happens today: one position at the rate of the last entry, or at 20 percent when the list is empty.

For the repeated write I considered recognising old discount positions by their text and account. That is tempting because it would also find positions loaded from the database. But a template or a user could probably have created a position that looks the same, and deleting that would be worse than the present fault. I prefer to remember exactly the records this class has added, in a small list next to the other edit state. The cost is that a discount stored earlier and loaded afresh counts as an ordinary position, as it does now.

At the point where the discount is inserted today, the remembered positions are first taken out and then the new ones are put in. The removal has to come before the gross sums are built, otherwise the old discount would reduce the base of the new one. It also has to run for a discount of zero. Each call to ErstelleAuftrag describes the order as it should stand now, so zero means that the discount has been withdrawn, not that the old one lives on.

Taking the positions out only on the next write would not be enough. Between the two attempts the list is still used for totals such as Brutto, and a discount that was never stored would already be deducted there. So both failure paths remove it at once: the one where posting returns false and the one through the catch block. In the catch block I do it before the handler runs, so the list is clean whatever the handler does.

Removal goes through Arbeiten.Delete, the same call DeleteRecord uses. I expect it to cope with both new and already posted records, because users can probably delete either kind, but this is worth checking for a record whose post failed halfway. The remembered list is emptied before the first deletion. If a deletion throws, the catch block then finds nothing left to remove and does not run into the same error again.

The remembered records must never outlive the list they belong to. ClearList empties the module's own positions, and LoadAuftrag empties Arbeiten before it loads another appointment, so both forget the remembered discount as well. DeleteRecord forgets a single record when the user deletes a discount position by hand, otherwise the next write would try to delete it a second time. A discount position the user merely changes stays remembered, so the next write replaces it with whatever discount it is given.

Callers need no change. DataModulObjekt calls ErstelleAuftrag in several places with the signature data and reads the boolean as an error flag, and both the signature and the meaning of the result stay as they are. What a caller can notice is that one write may now add more than one "Rabatt" position. Orders written while istKehrung is set are handled by the price module and are outside this change.

Tests should pin the mixed order above with discounts of 12 and 10, checking rates, net prices and that the gross shares add up. A single-rate order should give the same one position as before, and an empty list one position at 20 percent. For the write itself, I want a failed post followed by a successful one to leave exactly one discount, a thrown exception to leave none, and a second write with zero to remove the first. Deleting a discount position by hand and then writing again belongs there as well.

@@ -4,8 +4,10 @@
  * appointment id and order id, and after Calculate in the price module, which is fetched once from
  * the controller. LoadAuftrag loads the order for an appointment or builds one from a template
  * when none is stored. ErstelleAuftrag either hands writing to the price module or fills in
- * payment and status itself, adds a discount line and posts the order before its positions. The
- * edit methods add, change or delete positions in memory and raise a tariff change notice.
+ * payment and status itself, spreads an absolute discount over the tax rates of the positions and
+ * posts the order before its positions. The discount lines it added are remembered, so a failed
+ * write takes them back and a repeated write replaces them. The edit methods add, change or
+ * delete positions in memory and raise a tariff change notice.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private const int Tarifaenderung = 526;
         private const int AuftragsstatusOkAbgenommen = 102;
         private const int AuftragsstatusNok = 103;
+        /// <summary>
+        /// Tax rate of a discount line when no position supplies one.
+        /// </summary>
+        private const int RabattUstproz = 20;
 
         public DataDetailPreise(DbController contr)
             : base(contr)
@@ -125,6 +131,8 @@
         {
             base.ClearList();
             arbeiten.Clear();
+            // The remembered discount lines belonged to the list that was just emptied.
+            rabattPositionen.Clear();
             // Also clears the price module's list, which loads that module if it has not been
             // loaded yet.
             Preise.Arbeiten.Clear();
@@ -165,6 +173,12 @@
             }
         }
 
+        /// <summary>
+        /// Writes the order and its positions. Each call takes receipt number, payment and discount
+        /// from unterschrift anew, so a repeated call replaces the discount of the call before.
+        /// While istKehrung is set, the price module does the writing and handles the discount
+        /// itself.
+        /// </summary>
         public bool ErstelleAuftrag(IDataTransaction trans, int? terminId, int? erledigtId, UnterschriftData unterschrift)
         {
             Fill();
@@ -203,6 +217,8 @@
             Auftrag.Clear();
             Arbeiten.Clear();
             istKehrung = false;
+            // Discount lines of the previous appointment must not be touched by the next write.
+            rabattPositionen.Clear();
             Auftrag.Table.GetParameterByName("@Terminid").Value = recTermin.Id;
 
             Auftrag.Load();
@@ -262,10 +278,10 @@
                 if (auftr.Id == null)
                     auftr.Id = GetNextId(trans);
 
-                // The discount line is added before posting, so it is saved together with the
-                // other positions.
-                if (unterschrift.RabattAbsolut != 0)
-                    InsertRabattAbsolut(unterschrift.RabattAbsolut);
+                // The discount lines are set before posting, so they are saved together with the
+                // other positions. Zero is passed on as well, because it withdraws the discount of
+                // an earlier write.
+                SetzeRabattAbsolut(unterschrift.RabattAbsolut);
 
                 var result = Auftrag.Post(trans);
                 // Positions are posted only if the order was posted; each one gets an id if it
@@ -282,35 +298,125 @@
                     result = Arbeiten.Post(trans);
                 }
 
+                // A discount that was not stored must not stay in the totals.
+                if (!result)
+                    EntferneRabattAbsolut();
+
                 return result;
             }
             catch (Exception e)
             {
+                // Taken back first, so the list is clean whatever the handler does.
+                EntferneRabattAbsolut();
                 Controller.HandleException(e);
                 return false;
             }
         }
 
-        private void InsertRabattAbsolut(double rabatt)
-        {
-            // Uses the last position in the list, not the one with the highest Lfdnr. Example:
-            // last Lfdnr 4 with 20 percent and a discount of 12 gives Lfdnr 5 and Hlpreis -12 /
-            // 1.2 = -10. With no positions the rate defaults to 20.
-            var maxArbeit = Arbeiten.Count > 0 ? Arbeiten[Arbeiten.Count - 1] : null;
+        /// <summary>
+        /// Makes the given gross amount the only discount this module has put on the order.
+        /// </summary>
+        private void SetzeRabattAbsolut(double rabatt)
+        {
+            // The old lines go first, otherwise they would reduce the base of the new split.
+            EntferneRabattAbsolut();
+            if (rabatt == 0)
+                return;
+
+            // The split is complete before the first line is added, so no discount line becomes
+            // the base of another one.
+            foreach (var rabattArbeit in VerteileRabatt(rabatt))
+            {
+                // Numbered after the last position in the list, not after the highest Lfdnr. Last
+                // Lfdnr 4 and two discount lines give 5 and 6.
+                var letzteArbeit = GetLetzteArbeit();
+                rabattArbeit.Lfdnr = (short?) ((letzteArbeit?.Lfdnr ?? 0) + 1);
+                Arbeiten.Add(rabattArbeit);
+                rabattPositionen.Add(rabattArbeit);
+            }
+        }
+
+        /// <summary>
+        /// Takes the discount lines of an earlier write out of the positions.
+        /// </summary>
+        private void EntferneRabattAbsolut()
+        {
+            // Forgotten before deleting, so an error in Delete is not repeated by the call in the
+            // error handling.
+            var alteRabatte = rabattPositionen.ToList();
+            rabattPositionen.Clear();
+            foreach (var pos in alteRabatte)
+                Arbeiten.Delete(pos);
+        }
+
+        /// <summary>
+        /// Splits a gross discount over the tax rates in proportion to their gross amounts. The
+        /// returned lines are not in any list yet and have no Lfdnr.
+        /// </summary>
+        private List<RecordArbeit> VerteileRabatt(double rabatt)
+        {
+            var rabatte = new List<RecordArbeit>();
+
+            // A rate whose positions add up to nothing or less gets no share.
+            var gruppen = Arbeiten
+                .GroupBy(p => p?.Ustproz ?? RabattUstproz)
+                .Select(g => new { Vorlage = g.First(), Brutto = g.Sum(p => p.Brutto) })
+                .Where(g => g.Brutto > 0)
+                .ToList();
+
+            // Without a usable proportion the whole discount gets the rate of the last position.
+            if (gruppen.Count == 0)
+            {
+                rabatte.Add(ErstelleRabattPosition(GetLetzteArbeit(), rabatt));
+                return rabatte;
+            }
+
+            // The running total is rounded, not the single share, so the shares always add up to
+            // the discount. Example: 100 gross at 20 percent, 50 gross at 10 percent and a
+            // discount of 10 give the totals 6.67 and 10, hence the shares 6.67 and 3.33.
+            double summe = gruppen.Sum(g => g.Brutto);
+            double kumuliert = 0;
+            double vergeben = 0;
+            for (var i = 0; i < gruppen.Count; i++)
+            {
+                kumuliert += gruppen[i].Brutto;
+                // The last rate ends on the discount itself; a single rate gets it unrounded.
+                var bisher = i == gruppen.Count - 1
+                    ? rabatt
+                    : Math.Round(rabatt * kumuliert / summe, 2, MidpointRounding.AwayFromZero);
+                var anteil = bisher - vergeben;
+                vergeben = bisher;
+
+                if (anteil != 0)
+                    rabatte.Add(ErstelleRabattPosition(gruppen[i].Vorlage, anteil));
+            }
+            return rabatte;
+        }
+
+        /// <summary>
+        /// Builds one discount line with the tax rate of the given position.
+        /// </summary>
+        private static RecordArbeit ErstelleRabattPosition(RecordArbeit vorlage, double anteil)
+        {
             var rabattArbeit = new RecordArbeit
             {
-                Lfdnr = (short?) ((maxArbeit?.Lfdnr ?? 0) + 1),
                 Tariftyp = 0,
                 Extra = false,
                 Bezeichnung = "Rabatt",
                 Stk = 1,
                 Anzahl = 1,
                 Kontoname = (int) AccountingAccount.Rabatt,
-                Ustproz = maxArbeit?.Ustproz ?? 20
+                Ustproz = vorlage?.Ustproz ?? RabattUstproz
             };
-            // The discount is given gross and is stored as a negative net price.
-            rabattArbeit.Hlpreis = -rabatt / (1 + rabattArbeit.Ustproz / 100f);
-            Arbeiten.Add(rabattArbeit);
+            // The share is given gross and is stored as a negative net price: 12 at 20 percent
+            // gives -12 / 1.2 = -10.
+            rabattArbeit.Hlpreis = -anteil / (1 + rabattArbeit.Ustproz / 100f);
+            return rabattArbeit;
+        }
+
+        private RecordArbeit GetLetzteArbeit()
+        {
+            return Arbeiten.Count > 0 ? Arbeiten[Arbeiten.Count - 1] : null;
         }
 
         private void MakeNewAuftrag()
@@ -368,7 +474,11 @@
         public PostLog DeleteRecord(RecordArbeit rec)
         {
             if (rec != null)
+            {
                 Arbeiten.Delete(rec);
+                // A discount line deleted by hand must not be deleted again by the next write.
+                rabattPositionen.Remove(rec);
+            }
             InvokeDataChange(Tarifaenderung, rec);
             return PostLog;
         }
@@ -392,6 +502,11 @@
         private IRecTermin aktuellerTermin;
         private IRecObjektPreis aktuellesObjekt;
         private RecordArbeit editRecord;
+        /// <summary>
+        /// The discount lines added by the last write of the loaded order. Discount lines loaded
+        /// from the database or entered by hand are not in here.
+        /// </summary>
+        private readonly List<RecordArbeit> rabattPositionen = new List<RecordArbeit>();
 
         private bool isNew;
         /// <summary>
